The set tabs on the selection screen act on any finger lift that lands on them. A finger that goes down somewhere else and slides onto a tab still switches the set or opens the purchase box. There is also no visual feedback while a tab is held down. Tabs should behave like real buttons. A tab should trigger only when the same finger both presses it and releases over it, and it should show its highlighted texture while pressed. Its current-set highlight should also survive regardless of whether SelectionLogic or the tab starts up first.

Today the tab listens only to FingerGestures.OnFingerUp. In FingerGestures_OnFingerUp the only condition is that guiTexture.HitTest passes for the lift position. The handler does not know where the finger went down, and it ignores which finger it was. Any lift over the tab counts as a tap, so a swipe that starts elsewhere and ends on the tab fires it. If the tab is unlocked, that means SetCurrentSet(setID) plus the sound. If it is locked, a new purchase box is instantiated. For a row of tabs that a player might brush across, that is the wrong model for a button.

Take two example inputs. In the first, finger 0 goes down at a point outside the tab, slides, and lifts over the tab. The current code passes HitTest on the lift position and switches the set. Under the new code, the tab never recorded finger 0 as pressing it, so the lift is ignored. In the second, finger 0 goes down on the tab and lifts on the tab. Both the old and new code switch the set and play soundEffect. A third case is new: finger 0 goes down on the tab and lifts outside it. The old code does nothing, and the new code also does nothing, but it now clears the press highlight it showed.

The tab also gives no feedback while a finger rests on it. The assets already hold selectedTexture, so the natural press feedback is to show that texture during a hold on an unlocked tab. That collides with the existing highlight logic. MakeActive and MakeInactive write the texture directly and keep no record of whether the tab is the current set. After a press ends, the tab would not know whether to go back to selectedTexture or to normalTexture.

There is a related ordering weakness. Start writes lockedTexture or normalTexture with no knowledge of the highlight. If SelectionLogic calls MakeActive on the first tab before this component's Start runs, Start probably overwrites the selected look with the normal one. Unity does not promise an order between two objects' Start calls, so the current set could start out unhighlighted.

I want a single place that decides the texture from the whole state. I will keep a private active flag, set by MakeActive and cleared by MakeInactive, and a private pressedFinger index that is -1 when no press is held. One refresh method then picks the texture. A locked tab always gets lockedTexture. Otherwise, active or pressed gives selectedTexture, and anything else gives normalTexture. Start, both highlight methods, the press handlers and OnDisable all go through it. This is better than sprinkling texture assignments into the new handlers, which would copy the locked checks that MakeActive and MakeInactive already carry and make them drift.

The active flag is recorded even while the tab is locked. Visibly nothing changes, because the refresh still shows lockedTexture for a locked tab, just as MakeActive and MakeInactive did before. Unlock keeps its order: it clears locked first and then calls MakeInactive, so the tab ends on normalTexture exactly as SelectionLogic expects after a purchase. The comment on Unlock and the one on the highlight methods need rewording, because MakeInactive no longer "does nothing" while locked. It remembers the state and simply cannot show it. The comment on locked also mentions Start picking between locked and normal, and that becomes a three-way choice.

For the press I subscribe to FingerGestures.OnFingerDown alongside OnFingerUp in OnEnable, and unsubscribe from both in OnDisable, keeping the existing enable/disable pattern. The down handler claims the press only if no other finger holds it and the position hits the tab. The up handler returns at once unless the lifting finger is pressedFinger. Otherwise it clears the press and refreshes the texture before it runs the existing locked or unlocked branch, and it still requires the lift to be over the tab. I pull the HitTest call into a small private helper because both handlers need the same conversion from Vector2 to Vector3.

Multi-touch needs care. If finger 1 lands on the tab while finger 0 holds it, the down handler ignores it, and finger 1's later lift fails the index comparison and is ignored too. That is the intended "one press at a time" behaviour. If finger 0 lifts first, the press resolves normally.

Disabling mid-press matters because SelectionLogic.SetEnableAllButtons disables this component, probably while a set change animates. In OnDisable I reset pressedFinger to -1 and refresh, so the tab does not stay stuck on the pressed texture. When the component is enabled again and the old finger finally lifts, its index no longer matches -1 and the lift is ignored. That is safer than triggering a switch the player started during the animation.

The refresh runs before SetCurrentSet is called. SelectionLogic then calls MakeActive on the new tab and MakeInactive on the others, and each of those goes through the same refresh, so the final textures reflect the logic's decision. If SelectionLogic ignores the request because the set is already current or still animating, the tab falls back to whatever its active flag says. The sound still plays, as the existing comment says, and that behaviour stays untouched.

Callers keep working unchanged. The scene builder sets setID, the three textures, soundEffect and locked. SelectionLogic calls Unlock, MakeInactive and MakeActive with the same signatures. The public fields and the constructor's default of locked being true stay, and pressedFinger starts at -1 in the constructor, in the same style as locked.

A test should pin down several things. A lift that follows a down outside the tab must not call SetCurrentSet. A down and lift on an unlocked tab must switch the set and show selectedTexture during the hold. A lift outside after a press must restore normalTexture. MakeActive before Start must leave selectedTexture after Start. A locked tab must stay on lockedTexture through press, MakeActive and MakeInactive, and must show normalTexture after Unlock.

@@ -21,19 +21,41 @@
     public AudioClip soundEffect;
     public GameObject purchaseBoxPrefab;
     /// <summary>
-    /// The constructor makes this true unless the scene sets it otherwise; Start picks the locked
-    /// or normal texture from it.
+    /// The constructor makes this true unless the scene sets it otherwise; Start picks the locked,
+    /// selected or normal texture from it together with the highlight and press state.
     /// </summary>
     public bool locked;
+    /// <summary>
+    /// Finger that went down on this tab and has not been lifted yet, or -1 when none.
+    /// </summary>
+    private int pressedFinger;
+    /// <summary>
+    /// Whether SelectionLogic last made this the current set; kept even while locked so the
+    /// texture can follow it once the tab is started or unlocked.
+    /// </summary>
+    private bool active;
     public SelectionSetBtn()
     {
         this.locked = true;
+        this.pressedFinger = -1;
     }
     public virtual void Start()
+    {
+        this.RefreshTexture();
+    }
+    /// <summary>
+    /// Locked tabs always show lockedTexture; otherwise the tab shows selectedTexture while it is
+    /// the current set or held down, and normalTexture the rest of the time.
+    /// </summary>
+    public virtual void RefreshTexture()
     {
         if (this.locked)
         {
             this.guiTexture.texture = this.lockedTexture;
+        }
+        else if (this.active || (this.pressedFinger >= 0))
+        {
+            this.guiTexture.texture = this.selectedTexture;
         }
         else
         {
@@ -41,20 +63,46 @@
         }
     }
     /// <summary>
-    /// The handler is attached only while the component is enabled;
-    /// SelectionLogic.SetEnableAllButtons disables this component to stop its taps.
+    /// The handlers are attached only while the component is enabled;
+    /// SelectionLogic.SetEnableAllButtons disables this component to stop its taps, which also
+    /// drops any press in progress.
     /// </summary>
     public virtual void OnEnable()
     {
+        FingerGestures.OnFingerDown += new FingerGestures.FingerDownEventHandler(this.FingerGestures_OnFingerDown);
         FingerGestures.OnFingerUp += new FingerGestures.FingerUpEventHandler(this.FingerGestures_OnFingerUp);
     }
     public virtual void OnDisable()
     {
+        FingerGestures.OnFingerDown -= new FingerGestures.FingerDownEventHandler(this.FingerGestures_OnFingerDown);
         FingerGestures.OnFingerUp -= new FingerGestures.FingerUpEventHandler(this.FingerGestures_OnFingerUp);
+        this.pressedFinger = -1;
+        this.RefreshTexture();
+    }
+    public virtual void FingerGestures_OnFingerDown(int fingerIndex, Vector2 fingerPos)
+    {
+        // Only one finger can hold the tab at a time.
+        if (this.pressedFinger >= 0)
+        {
+            return;
+        }
+        if (this.IsOver(fingerPos))
+        {
+            this.pressedFinger = fingerIndex;
+            this.RefreshTexture();
+        }
     }
     public virtual void FingerGestures_OnFingerUp(int fingerIndex, Vector2 fingerPos, float timeHeldDown)
     {
-        if (this.guiTexture.HitTest(new Vector3(fingerPos.x, fingerPos.y, 0)))
+        // Only the finger that pressed this tab can trigger it; a press that started elsewhere
+        // does nothing, and a press lifted outside the tab only clears the press highlight.
+        if (fingerIndex != this.pressedFinger)
+        {
+            return;
+        }
+        this.pressedFinger = -1;
+        this.RefreshTexture();
+        if (this.IsOver(fingerPos))
         {
             // A locked set opens the purchase box, named as PurchaseBtn finds it, and plays no sound.
             if (this.locked)
@@ -74,8 +122,8 @@
         }
     }
     /// <summary>
-    /// Clearing locked first matters, because MakeInactive does nothing while locked; this order
-    /// lets the normal texture replace the locked one.
+    /// Clearing locked first matters, because MakeInactive cannot change the texture while locked;
+    /// this order lets the normal texture replace the locked one.
     /// </summary>
     public virtual void Unlock()
     {
@@ -83,21 +131,22 @@
         this.MakeInactive();
     }
     /// <summary>
-    /// Both highlight methods leave a locked tab on lockedTexture.
+    /// Both highlight methods remember the state but leave a locked tab on lockedTexture; a tab
+    /// still held down keeps its press highlight until the finger lifts.
     /// </summary>
     public virtual void MakeActive()
     {
-        if (!this.locked)
-        {
-            this.guiTexture.texture = this.selectedTexture;
-        }
+        this.active = true;
+        this.RefreshTexture();
     }
     public virtual void MakeInactive()
     {
-        if (!this.locked)
-        {
-            this.guiTexture.texture = this.normalTexture;
-        }
+        this.active = false;
+        this.RefreshTexture();
+    }
+    private bool IsOver(Vector2 fingerPos)
+    {
+        return this.guiTexture.HitTest(new Vector3(fingerPos.x, fingerPos.y, 0));
     }
     public virtual void Main()
     {
